The default export keeps the rule for "hide these hatch layers, show those" in two nearly identical copies. Zone export hides each zone's work hatch layer and shows its outline hatch layer, and sector export does exactly the reverse. The same freeze, off and plot settings are written out by hand in both places, so a change to what "hidden" means has to be made twice and kept in step. The two layout lookups by zone and by sector also repeat the lookup by id. I want one shared definition of each, with no change to the layer states or layouts that export produces.

Today `ZoneProcess` loops over every zone and calls the private `Process`. For each zone, `Process` resolves `WorkHatchLayerId`, opens it for write and, if it is a `LayerTableRecord`, sets `IsFrozen = true`, `IsOff = true` and `IsPlottable = false`. It then resolves `OutlineHatchLayerId` and sets the three flags the other way round. `SectorProcess` has its own loop over all zones with the same two blocks and every boolean flipped. The pattern-match-and-set code appears four times in all, with only the constants changing. That is exactly the sort of thing that drifts. If someone decides later that a hidden layer should also be locked, or should stay plottable, they have to find and edit four places and keep them consistent.

A single helper that shows or hides one layer removes the repeated flag writes. It takes the resolved layer `ObjectId` and a `visible` flag. When visible it clears `IsFrozen` and `IsOff` and sets `IsPlottable`; otherwise it does the opposite. Above that, the two per-zone loops differ in only one thing: whether the outline or the work hatch is the visible one. So I fold them into one method over all zones that takes `showOutline`. It passes `!showOutline` for the work hatch layer and `showOutline` for the outline hatch layer. `ZoneProcess` calls it with true and `SectorProcess` with false. `Process` is private, so no subclass can depend on it, and replacing it is safe.

I did consider keeping a per-zone `Process(zone, showOutline)` and leaving the two `foreach` loops in the public methods. But the loops are identical, and the comment on `ZoneProcess` already stresses that the layer loop covers every zone regardless of the argument. Putting the loop in the helper makes that explicit. `SectorProcess` then visibly ignores its sector for layer work, just as it does now.

Order and error behaviour must not shift. In the current code, for each zone the work layer id is resolved and opened before the outline layer id is resolved. In the new helper the id is resolved as an argument and then opened inside the show/hide helper. The work layer call comes first, so the sequence of `GetObjectId` and `GetObject` calls is unchanged. Ids that do not open as a `LayerTableRecord` are still skipped silently. Any exception from resolving or opening an id still surfaces from the same call. One edge case is a zone whose work and outline ids point at the same layer. Today `ZoneProcess` hides it and then shows it, so it ends visible, and `SectorProcess` ends with it hidden. With the new lines the outline call still runs second, so the outcome is the same.

Take a zone whose work hatch layer is W and outline hatch layer is O. Under the present lines `ZoneProcess(zone)` leaves W frozen, off and non-plottable, and O thawed, on and plottable. After that it refreshes the zone layout. Under the new lines `SetHatchLayerStates(true)` calls `SetLayerVisible(W, false)` and `SetLayerVisible(O, true)`, which give the same three flags on each layer, followed by the same `RefreshZoneLayout` call. `SectorProcess(sector)` today gives W visible and O hidden. The new call with false gives `SetLayerVisible(W, true)` and `SetLayerVisible(O, false)`, which is identical.

The layout getters are the smaller duplication. `GetLayout(Zone)` and `GetLayout(Sector)` both resolve an id and then repeat the cast-and-open that `GetLayout(ObjectId)` already does. Having them resolve the id and delegate to the `ObjectId` overload keeps one place that decides how a layout is opened. `DrawingUtils.GetObjectId` returns an `ObjectId`, so overload resolution picks the `ObjectId` version, and the direct cast still throws for a non-layout, as the existing comment says.

The comment on `SectorProcess` refers to `Process` by name, so it needs rewording to describe the states directly. The old doc comment on `Process` moves to the new helper and is reworded for the `showOutline` switch. `NoWorkHatchExport` and `RawExport` override the public virtual methods but cannot call the private helper, so they need no change. The calls in the zoning service and the existing export test see the same public surface.

A test should pin down the layer flags after `ZoneProcess` and after `SectorProcess`, on a drawing with at least two zones. It should check that every zone's work and outline layers end with the expected `IsFrozen`, `IsOff` and `IsPlottable` whichever zone is passed. It should also check that calling `ZoneProcess` twice ends in the same states, and that `GetLayout` by zone and by sector returns the same layouts as before.

@@ -61,60 +61,43 @@
         /// </summary>
         public virtual bool ZoneProcess(Zone zone)
         {
-            foreach (Zone zoneToEdit in _zoning.Zones)
-            {
-                Process(zoneToEdit);
-            }
+            SetHatchLayerStates(true);
             LayoutUtils.RefreshZoneLayout(_database, _transaction, zone); //Refresh the FC-Layout layout
             return true;
         }
 
         /// <summary>
-        /// Freezes the work hatch layer, turns it off and excludes it from plotting, then does the
-        /// reverse for the outline hatch layer. Ids that do not open as a LayerTableRecord are
-        /// skipped.
+        /// For every zone in the zoning, shows the outline hatch layer and hides the work hatch
+        /// layer when showOutline is true, or the reverse when it is false. Hiding freezes the
+        /// layer, turns it off and excludes it from plotting; showing undoes all three. Ids that do
+        /// not open as a LayerTableRecord are skipped.
         /// </summary>
-        private void Process(Zone zoneToEdit)
+        private void SetHatchLayerStates(bool showOutline)
         {
-            ObjectId objectId = DrawingUtils.GetObjectId(_database, zoneToEdit.WorkHatchLayerId);
-            if (_transaction.GetObject(objectId, OpenMode.ForWrite) is LayerTableRecord _layer)
+            foreach (Zone zoneToEdit in _zoning.Zones)
             {
-                _layer.IsFrozen = true;
-                _layer.IsOff = true;
-                _layer.IsPlottable = false;
+                SetLayerVisible(DrawingUtils.GetObjectId(_database, zoneToEdit.WorkHatchLayerId), !showOutline);
+                SetLayerVisible(DrawingUtils.GetObjectId(_database, zoneToEdit.OutlineHatchLayerId), showOutline);
             }
-            objectId = DrawingUtils.GetObjectId(_database, zoneToEdit.OutlineHatchLayerId);
-            if (_transaction.GetObject(objectId, OpenMode.ForWrite) is LayerTableRecord layer)
+        }
+
+        private void SetLayerVisible(ObjectId layerId, bool visible)
+        {
+            if (_transaction.GetObject(layerId, OpenMode.ForWrite) is LayerTableRecord layer)
             {
-                layer.IsFrozen = false;
-                layer.IsOff = false;
-                layer.IsPlottable = true;
+                layer.IsFrozen = !visible;
+                layer.IsOff = !visible;
+                layer.IsPlottable = visible;
             }
         }
 
         /// <summary>
-        /// Applies the reverse of Process to every zone, whatever the sector: work hatches are
+        /// Applies the reverse of ZoneProcess to every zone, whatever the sector: work hatches are
         /// shown and plotted, outline hatches are frozen and hidden.
         /// </summary>
         public virtual void SectorProcess(Sector sector)
         {
-            foreach (Zone zoneToEdit in _zoning.Zones)
-            {
-                ObjectId objectId = DrawingUtils.GetObjectId(_database, zoneToEdit.WorkHatchLayerId);
-                if (_transaction.GetObject(objectId, OpenMode.ForWrite) is LayerTableRecord _layer)
-                {
-                    _layer.IsFrozen = false;
-                    _layer.IsOff = false;
-                    _layer.IsPlottable = true;
-                }
-                objectId = DrawingUtils.GetObjectId(_database, zoneToEdit.OutlineHatchLayerId);
-                if (_transaction.GetObject(objectId, OpenMode.ForWrite) is LayerTableRecord layer)
-                {
-                    layer.IsFrozen = true;
-                    layer.IsOff = true;
-                    layer.IsPlottable = false;
-                }
-            }
+            SetHatchLayerStates(false);
         }
 
         public virtual bool PostExport()
@@ -127,14 +110,12 @@
         /// </summary>
         public Layout GetLayout(Zone zone)
         {
-            var layoutId = DrawingUtils.GetObjectId(_database, zone.LayoutId);
-            return (Layout)_transaction.GetObject(layoutId, OpenMode.ForWrite);
+            return GetLayout(DrawingUtils.GetObjectId(_database, zone.LayoutId));
         }
 
         public Layout GetLayout(Sector sector)
         {
-            var layoutId = DrawingUtils.GetObjectId(_database, sector.LayoutId);
-            return (Layout)_transaction.GetObject(layoutId, OpenMode.ForWrite);
+            return GetLayout(DrawingUtils.GetObjectId(_database, sector.LayoutId));
         }
 
         public Layout GetLayout(ObjectId layoutId)
